The case study results table always jumps to the newest results. Someone reading or comparing figures loses them as soon as another set arrives, and nothing lets the view keep the table still.

Let the owner of the results table hold it on the results it shows and let it go again later. While held, new results for the same case study must not alter the table; once released, it catches up if it missed any. Switching to another case study still shows that study at once, as do the first results for an empty table. By default the table keeps following every new set.

The controller has one behaviour today. When the case study raises a change of CaseStudyAggregateData, CaseStudyPropertyChanged calls RefreshTableData, and TableAggregateData reads straight through to whatever the case study has at that moment. Nothing sits between new results arriving and the table being refilled, so whoever owns the controller cannot keep a set of figures in place. I want an opt-in hold, as a boolean HoldResults property that starts out false.

The tempting small version is a flag that only skips the RefreshTableData call. That is not enough, because TableAggregateData is a live read. If the grid, or the base controller, asks for it again for any other reason, say while scrolling or redrawing, it gets the new results under a table laid out for the old ones. Whether that happens depends on the base class and would need checking, but I would rather not rest on it. So the hold has to keep a reference to the data on show, and TableAggregateData has to prefer that reference while it is set.

Dropping the subscription to the case study during a hold would also keep the table still, but then the controller would not know on release whether anything had changed. It would have to refresh blindly, probably costing the reader the grid's scroll position or selection for nothing. Staying subscribed and noting that a change was missed lets the release refresh only when there is something to catch up on.

Take a case study showing results A when results B arrive. Under the present lines the handler refreshes and TableAggregateData returns B. With HoldResults set beforehand, heldData is A, the handler only sets resultsMissed, and TableAggregateData still returns A. Setting HoldResults back to false clears heldData and, because resultsMissed is true, refreshes, so the table goes to B. If B is followed by C during the hold, the release goes straight to C, since only the latest results are read. With the hold never set, heldData stays null and B is shown at once, as now.

The awkward case is a hold with no data behind it. If the case study has no results yet, holding an empty table helps nobody, and a user who runs the study would wonder why nothing appears. I therefore let the handler withhold only when heldData is not null. With HoldResults true and no results, the first set C goes through ShowCurrentResults, which shows it and holds it; a later D is then withheld. The reverse also works: if the results are cleared while A is held, the table keeps A and goes empty only on release.

Moving to another case study must not leave the previous study's figures on screen. The code that attaches to a new case study ends in a refresh, and that refresh has to go through ShowCurrentResults too, so that heldData is taken afresh from the new study and any missed change of the old one is forgotten. The hold itself stays on, because it is the owner's choice and not tied to one study. When there is no case study, heldData becomes null and the table is empty.

Dispose has to let go of the held data along with the case study; otherwise TableAggregateData would go on returning A after the controller is finished with. Clearing resultsMissed there as well means that turning the hold off late does not refresh a grid nobody is using. The class summary says the table follows each new set of results, which needs a qualification. The editor view constructs the controller from the editor and its grid and disposes of it, and both calls stay as they are; offering the hold to users there is a separate step.

The hold relies on the case study replacing its aggregate data with a new object for each set of results. That is probably so, given that it raises a change for the property, but it should be confirmed, since data altered in place would show through the held reference. Tests should pin down that B is withheld and then shown on release, that a release with nothing missed causes no refresh, that a switch of case study during a hold shows the new study, and that the first results reach an empty held table.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Fills the case study editor's results table from the edited case study's
-    /// CaseStudyAggregateData, following the editor's case study and each new set of results.
+    /// CaseStudyAggregateData, following the editor's case study and, unless <see cref="HoldResults"/>
+    /// is set, each new set of results.
     /// </summary>
     public class CaseStudyController : GridController
     {
         private readonly CaseStudyEditorViewModel editor;
         private ICaseStudy caseStudy;
+        private bool holdResults;
+        private TableAggregateData heldData;
+        private bool resultsMissed;
 
         public CaseStudyController(CaseStudyEditorViewModel editor, GridControl gridView)
             : base(gridView)
@@ -23,7 +27,32 @@
             this.SetCaseStudy(editor.Entity);
         }
 
-        public override TableAggregateData TableAggregateData => this.caseStudy?.CaseStudyAggregateData;
+        public override TableAggregateData TableAggregateData => this.heldData ?? this.caseStudy?.CaseStudyAggregateData;
+
+        /// <summary>
+        /// Gets or sets whether the table keeps the results it shows when the case study gets new ones.
+        /// Another case study, and the first results for an empty table, are still shown at once.
+        /// </summary>
+        public bool HoldResults
+        {
+            get => this.holdResults;
+            set
+            {
+                this.holdResults = value;
+                if (!value)
+                {
+                    this.heldData = null;
+                    if (this.resultsMissed)
+                    {
+                        this.ShowCurrentResults();
+                    }
+                }
+                else if (this.heldData == null)
+                {
+                    this.heldData = this.caseStudy?.CaseStudyAggregateData;
+                }
+            }
+        }
 
         private void EditorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -48,6 +77,13 @@
                 this.caseStudy.PropertyChanged += this.CaseStudyPropertyChanged;
             }
 
+            this.ShowCurrentResults();
+        }
+
+        private void ShowCurrentResults()
+        {
+            this.heldData = this.holdResults ? this.caseStudy?.CaseStudyAggregateData : null;
+            this.resultsMissed = false;
             this.RefreshTableData();
         }
 
@@ -55,7 +91,14 @@
         {
             if (e.PropertyName == nameof(ICaseStudy.CaseStudyAggregateData))
             {
-                this.RefreshTableData();
+                if (this.heldData != null)
+                {
+                    this.resultsMissed = true;
+                }
+                else
+                {
+                    this.ShowCurrentResults();
+                }
             }
         }
 
@@ -67,6 +110,8 @@
             {
                 this.caseStudy.PropertyChanged -= this.CaseStudyPropertyChanged;
                 this.caseStudy = null;
+                this.heldData = null;
+                this.resultsMissed = false;
             }
         }
     }
